A wandering bee always rejects random targets closer than a fixed 100 units, redrawing up to ten times. That suits the wide default box but not small or large ones. Designers should be able to set the minimum leg length and the redraw limit per bee, with today's values as defaults.

getTargetPosition draws a point uniformly inside the box between _min and _max. While that point lies less than 100 units from current_position, and fewer than ten redraws have been made, it draws again. After that it returns the last draw even if it is still close. Both numbers are literals in the loop condition, while much else that shapes the wander (speed, y_diff, relative_min_max, loop_size, loop_odds) is a serialized setting. The 100 makes sense for the default relative_min_max of (400, 30), which gives an 800 by 60 box. For a bee configured with a box of, say, (50, 30), the whole box is only about 117 units across diagonally. Most draws then fall inside the 100 unit radius, so the loop spends its ten redraws and usually returns a short leg anyway. For a much larger box, 100 may be too short to stop dull little hops.

I want two serialized fields next to the other settings, min_target_distance defaulting to 100f and max_redraws defaulting to 10, and I want the loop condition to read them. Defaults equal to the current literals mean the main menu bee, which sets speed, turn speed, the bob values and further settings, behaves exactly as now. The cinematic subclass probably relies on the base getTargetPosition too, and it also keeps today's behaviour. I considered deriving the distance from relative_min_max, but that would silently change the current bee. An explicit value is also easier to reason about in the inspector.

Edge cases fall out of the loop condition. A min_target_distance of 0 or less never triggers a redraw, because a magnitude is never below zero. A max_redraws of 0 or less also means no redraws, because i < max_redraws is false from the start. The loop-the-loop callback in stopAllAndDoLoop goes through getTargetPosition too, so its half box obeys the same settings. The comment above the loop names the literals, so it has to be reworded to refer to the fields.

For example, with the bee at the origin and a first draw at (80, 0), the present code redraws because 80 < 100. With min_target_distance set to 40, the new code keeps (80, 0) at once. With the defaults, the same draw is still rejected, as today. A test should pin down that the defaults reproduce the old rejection and that a zero max_redraws returns the first draw unchanged.

@@ -34,6 +34,13 @@
     /// </summary>
     [SerializeField]
     protected Vector2Int loop_odds;
+    /// <summary>
+    /// Random targets closer than this to the bee are redrawn, up to max_redraws extra times.
+    /// </summary>
+    [SerializeField]
+    protected float min_target_distance = 100f;
+    [SerializeField]
+    protected int max_redraws = 10;
 
     protected Vector2 min_target, max_target, current_position, position;
     /// <summary>
@@ -150,9 +157,9 @@
     protected virtual Vector2 getTargetPosition(Vector2 _min, Vector2 _max)
     {
         Vector2 target = new Vector2(nextFloat(GameHandler.instance.random, _min.x, _max.x), nextFloat(GameHandler.instance.random, _min.y, _max.y));
-        // Redraws up to ten more times while the point is within 100 units of the bee; after that,
-        // the last draw is returned even if it is still close.
-        for (int i = 0; (current_position - target).magnitude < 100f && i < 10; i++)
+        // Redraws up to max_redraws more times while the point is within min_target_distance of
+        // the bee; after that, the last draw is returned even if it is still close.
+        for (int i = 0; (current_position - target).magnitude < min_target_distance && i < max_redraws; i++)
             target = new Vector2(nextFloat(GameHandler.instance.random, _min.x, _max.x), nextFloat(GameHandler.instance.random, _min.y, _max.y));
         return target;
     }
